Redlines can only be added, inserted or removed one at a time. Reordering, swapping, adding several or emptying the collection takes a series of calls, and StateChanged already goes out after the first, so listeners see a half-finished list. Callers should be able to do each of these in one step: listeners hear of it only when the list is complete, and a step that changes nothing leaves UpdateRequired alone. Also, redlines held before a Read still mark the collection as needing an update afterwards; once a Read succeeds, they should no longer affect it.

The starting point is the UpdateRequired setter. It stores the new value and, when the value really flips, calls OnUpdateStateChanged before it returns. So whatever state the list is in at the moment a member sets the flag is the state a listener finds. For Add, Insert, Remove and RemoveAt that is fine, because each of them touches the list first and sets the flag last. The trouble begins when a caller needs two or more of these calls to express one intention.

Take a collection holding A, B and C with UpdateRequired false, and a caller who wants A at the end. Today that is RemoveAt(0) followed by Insert(2, A). RemoveAt leaves B, C and sets the flag, the flag flips, and the listener runs with a Count of 2 and no A anywhere. Insert then restores A, but the flag is already true, so nothing is announced. The only notification describes a list the caller never meant to exist. If the listener clears the flag while handling it, Insert sends a notification as well, and the first is still misleading.

The same shape turns up with emptying and with adding several. Emptying A, B, C through RemoveAt announces the change while two redlines are still there. Adding three through Add announces it when only the first has arrived. Replacing the item at an index needs a removal and an insertion, since the indexer has only a getter. Apart from adding several, where a caller can pass false for setUpdateRequired on all but the last Add, none of these can be repaired by a careful caller, because the list itself is private.

One answer would be a pair of begin and end calls that hold notifications back. I decide against it. It brings a nesting counter, it needs a rule for a caller who forgets the end call or throws in between, and it changes when existing members notify. What is missing is a small set of whole operations, and each of them can follow the pattern the present members already use: finish the list, settle the subscriptions, then set the flag once. I write that rule into the comment on UpdateRequired, because every member now depends on it.

So the indexer gains a setter, and the collection gains AddRange, InsertRange, RemoveRange, Clear and Move. AddRange is InsertRange at the current Count, and Clear is RemoveRange over everything, so the real work sits in few places. For the example above, Move(0, 2) removes A and puts it back at index 2 on the private list, and only then sets the flag. The listener is called once, with B, C, A and a Count of 3. I define the second index as the final position of the item, which is the reading that needs no mental correction when moving towards the end.

Subscriptions deserve the most care. The Redline_UpdateStateChanged handler is hooked up in ReadXml, Read, Add and Insert and unhooked in Remove and RemoveAt, each time spelled out in full. With more members doing the same, I want one place for each direction, so I introduce Attach and Detach and let the existing members use them as well. This changes nothing in how those members behave: the same handler is added or taken off at the same point in each.

Read is the one existing member whose behaviour I do change. It assigns a fresh list and subscribes to the loaded items, yet never unsubscribes from the ones it drops. Suppose the collection holds X, and Read loads Y. X still carries the handler, so when X later comes to require an update, the handler marks a collection that no longer contains it. With the new lines X is detached, and only Y can mark the collection.

The order inside Read matters. I load into a local first and detach the previous items only afterwards. If ReadList throws, the collection keeps its previous list with its subscriptions intact, whereas detaching up front would leave items that are present but silent. The version short is still consumed first and the list is read by the same call, so the stored format is untouched. The flag is not set by Read today and still is not.

How often Read runs on a filled collection I can only guess. InstructionStep takes a whole new RedlineCollection from ReadObject when it loads, so there the previous list is probably empty. It also adds with the single-argument Add, writes through Export and listens to StateChanged, and all of those keep their signatures and results.

For operations that turn out to change nothing I leave the flag alone. An empty sequence given to InsertRange, a count of zero given to RemoveRange, Clear on an empty collection, Move with two equal indices and setting an index to the very object already there all return quietly. Marking a step as changed when its list is identical would only cause needless work downstream. Remove keeps its present habit of setting the flag even when the item is not found; its comment states that deliberately, and altering it is a separate question.

Bad arguments should fail before the list is touched. InsertRange copies its input first, which walks the sequence once and also makes it safe to pass something derived from the collection itself. It then refuses a null entry, because otherwise the list would already have grown by the time Attach dereferenced it. RemoveRange fetches the doomed items with GetRange, which rejects an invalid range before anything goes. Move checks the target index up front, since a bad target discovered after the removal would lose the redline. The setter rejects null for the same reason.

A redline that appears twice in the list is an odd but possible case. Each appearance adds one subscription and each departure takes one off, so the counts stay balanced: after one of two appearances is removed, the remaining one still reports. That is why RemoveRange detaches once per removed entry rather than once per distinct object. Move performs neither call, because the item never really leaves.

Tests should hook a listener to StateChanged that records the sequence of items it finds through the indexer and Count. With A, B, C and a cleared flag, moving, replacing, adding two, removing a range and clearing should each produce exactly one record, and that record should equal the final list. The no-change cases should produce none and leave UpdateRequired false. A null entry or an invalid index should throw and leave both the order and the flag as they were.

A second group should cover the subscriptions. An item that was cleared, replaced or removed in a range must not mark the collection when it later requires an update, while one that was added in bulk or moved must. For Read, a redline held before loading should have no effect afterwards, and a loaded one should. Clearing the individual redline's own flag before each of these checks is probably necessary, since a redline that already requires an update may not announce it again; that depends on Redline and still has to be checked.

@@ -23,7 +23,8 @@
         private bool updateRequired;
         /// <summary>
         /// StateChanged is raised only when the value actually flips, so setting true twice
-        /// notifies once.
+        /// notifies once. Listeners run from inside the setter, so every member finishes its change
+        /// to the list before setting this.
         /// </summary>
         public bool UpdateRequired { get { return updateRequired; } set { if (updateRequired != value) { updateRequired = value; OnUpdateStateChanged(EventArgs.Empty); } } }
         private void OnUpdateStateChanged(EventArgs e)
@@ -83,11 +84,26 @@
         }
 
         /// <summary>
-        /// Gets the Redline at the specified index in the collection.
+        /// Gets or sets the Redline at the specified index in the collection.
         /// </summary>
         public Redline this[int index]
         {
             get { return redlines[index]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                Redline previous = redlines[index];
+                if (!ReferenceEquals(previous, value))
+                {
+                    redlines[index] = value;
+                    Detach(previous);
+                    Attach(value);
+                    UpdateRequired = true;
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +117,24 @@
             // Items read from XML are attached here without setting UpdateRequired, so loading a
             // document does not mark it as changed.
             Redline r = reader.ReadClassData<Redline>(nodeName);
-            r.StateChanged += new EventHandler(Redline_UpdateStateChanged);
+            Attach(r);
             redlines.Add(r);
+        }
+
+        /// <summary>
+        /// Starts listening to a Redline. Called once for each entry that joins the list.
+        /// </summary>
+        private void Attach(Redline item)
+        {
+            item.StateChanged += new EventHandler(Redline_UpdateStateChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a Redline. Called once for each entry that leaves the list.
+        /// </summary>
+        private void Detach(Redline item)
+        {
+            item.StateChanged -= new EventHandler(Redline_UpdateStateChanged);
         }
 
         private void Redline_UpdateStateChanged(object sender, EventArgs e)
@@ -136,12 +168,12 @@
             // same way.
             reader.ReadShort(); // Read and ignore the file version.
             // The list is replaced wholesale and each loaded item gets the StateChanged handler, so
-            // later changes to them set UpdateRequired.
-            redlines = reader.ReadList<Redline>();
-            for (int i = 0; i < redlines.Count; i++)
-            {
-                redlines[i].StateChanged += new EventHandler(Redline_UpdateStateChanged);
-            }
+            // later changes to them set UpdateRequired. The previous items are detached only after
+            // the read has succeeded, so a failed read leaves the collection as it was.
+            List<Redline> loaded = reader.ReadList<Redline>();
+            redlines.ForEach(Detach);
+            redlines = loaded;
+            redlines.ForEach(Attach);
         }
 
         private static readonly short FILEVER = 2;
@@ -198,11 +230,20 @@
         public void Add(Redline item, bool setUpdateRequired)
         {
             redlines.Add(item);
-            item.StateChanged += new EventHandler(Redline_UpdateStateChanged);
+            Attach(item);
             if (setUpdateRequired)
             {
                 UpdateRequired = true;
             }
+        }
+
+        /// <summary>
+        /// Adds several items to the end of the collection in one step.
+        /// </summary>
+        /// <param name="items">The items to be added; none of them may be null.</param>
+        public void AddRange(IEnumerable<Redline> items)
+        {
+            InsertRange(redlines.Count, items);
         }
 
         /// <summary>
@@ -215,7 +256,7 @@
             bool result = redlines.Remove(item);
             // The handler is detached and UpdateRequired is set even when the item was not in the
             // list and result is false.
-            item.StateChanged -= new EventHandler(Redline_UpdateStateChanged);
+            Detach(item);
             UpdateRequired = true;
             return result;
         }
@@ -229,8 +270,33 @@
             // The item is fetched before removal so its handler can still be detached afterwards.
             Redline r = this[index];
             redlines.RemoveAt(index);
-            r.StateChanged -= new EventHandler(Redline_UpdateStateChanged);
+            Detach(r);
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Removes a range of items of the collection in one step.
+        /// </summary>
+        /// <param name="index">The index of the first item to be removed.</param>
+        /// <param name="count">The number of items to be removed.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange also rejects an invalid range before anything is removed.
+            List<Redline> removed = redlines.GetRange(index, count);
+            redlines.RemoveRange(index, count);
+            removed.ForEach(Detach);
+            if (removed.Count > 0)
+            {
+                UpdateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items of the collection in one step.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(0, redlines.Count);
         }
 
         /// <summary>
@@ -252,8 +318,52 @@
         public void Insert(int index, Redline item)
         {
             redlines.Insert(index, item);
-            item.StateChanged += new EventHandler(Redline_UpdateStateChanged);
+            Attach(item);
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Inserts several objects to the collection in one step, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The objects to be inserted; none of them may be null.</param>
+        public void InsertRange(int index, IEnumerable<Redline> items)
+        {
+            // The items are copied first, so they may be derived from this collection and a null
+            // entry is rejected before the list changes.
+            List<Redline> added = new List<Redline>(items);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            }
+            redlines.InsertRange(index, added);
+            added.ForEach(Attach);
+            if (added.Count > 0)
+            {
+                UpdateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an item of the collection to another position in one step.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to be moved.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked up front, since a bad target found after the removal would lose the item.
+            if (newIndex < 0 || newIndex >= redlines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            Redline r = redlines[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                // The item stays in the collection, so its handler is left attached.
+                redlines.RemoveAt(oldIndex);
+                redlines.Insert(newIndex, r);
+                UpdateRequired = true;
+            }
         }
 
         #endregion
